Buckets can take in single items but only give up whole buckets, so withdrawing one item means discarding its neighbours too. Callers should be able to take out one item and learn whether it was there, without an empty bucket staying behind.

The container has AddItem for a single item, but the removal offered next to GetAllBuckets takes a whole bucket. Take a container of strings keyed by first letter that holds "apple" and "avocado" under "a". To withdraw "apple" today, a caller has to remove the whole "a" bucket and add "avocado" again. AddItem and GetAllBuckets hand buckets out as ReadOnlyCollection, so the caller cannot take the item out of the bucket directly either. ProcessingItemCollector derives from this class with SubsetBounds keys and IProcessingItem items, and dropping one such item is probably a reasonable thing for it to want.

I add RemoveItem, which derives the key with getKeyForItem, looks up the bucket and removes the item from its list. It returns false if there is no bucket for the key or the item is not in it. Letting callers pass the key as well would be redundant and would allow a key that does not match the item. Exposing a mutable list would let callers put items under the wrong key.

The main decision is what happens to a bucket that loses its last item. If it stayed, GetAllBuckets would return an empty collection for a key without items, so I drop it. In the example, removing "apple" returns true and leaves "avocado", removing "avocado" then returns true and GetAllBuckets gives an empty array, and removing "apricot" at any point returns false. A caller that still holds the dropped bucket has an empty collection that later items no longer reach, so the returns text of AddItem has to say so.

Items are matched by their default equality, not by the key comparer, so with a case-insensitive key comparer "Apple" does not remove "apple". If an item is stored twice, one call takes out one occurrence. A key that changes after the item was added leads to the wrong bucket or none, and the result is then normally false. Tests should pin down the three results above, the duplicate case, and that adding an item after its bucket was dropped yields a new bucket. They should also check that removing an unknown item leaves the other buckets alone.

@@ -97,7 +97,8 @@
 		///     Item to add to a specific bucket in dependency to an specific key evaluatation.
 		/// </param>
 		/// <returns>
-		///     The bucket other items with the same user specific evaluated key are added to.
+		///     The bucket other items with the same user specific evaluated key are added to,
+		///     until it is dropped from this container.
 		/// </returns>
 		public ReadOnlyCollection <TItem> AddItem(TItem item)
 			{
@@ -125,6 +126,27 @@
 		public ReadOnlyCollection <TItem>[] GetAllBuckets()
 			{
 			return this.buckets.Values.ToArray <ReadOnlyCollection <TItem>>();
+			}
+
+		/// <summary>
+		///     Removes a single item from its bucket and drops the bucket if it becomes empty.
+		/// </summary>
+		/// <param name="item">
+		///     Item to remove. It is matched by the default equality of the item type.
+		/// </param>
+		/// <returns>
+		///     True if the item was found and removed otherwise false.
+		/// </returns>
+		public bool RemoveItem(TItem item)
+			{
+			Bucket bucket;
+			var key = this.getKeyForItem(item);
+			if(!this.buckets.TryGetValue(key, out bucket) || !bucket.Items.Remove(item))
+				{
+				return false;
+				}
+
+			return bucket.Count > 0 || this.buckets.Remove(key);
 			}
 
 		/// <summary>
